The console get command prints a setting's current value and its command path, but not its default or which values it accepts. When set is given text that does not parse, the user learns only that it is invalid, not what would work. When a number falls outside a setting's permitted range, the set confirmation shows a different value from the one typed and does not explain why.

Get should also show the default and any restriction on accepted values. Set should show that restriction when a value fails to parse or is replaced by a permitted one. Very long name lists should be summarised. Which values are accepted and stored must stay the same.

The get path prints one line for the resolved setting: the feature name, its serialized value and the command path in brackets. Someone about to change that setting learns nothing about the default or the legal values, so they have to open the cfg file or guess. The entry already holds both facts, in `DefaultValue` and in its description's `AcceptableValues`, so the gap is only in what gets printed.

The set path has two related gaps. When conversion throws, the message names the setting type and repeats the converter's exception text. For an enum that says the text was not found, without offering the names that would be. The second gap is quieter. BepInEx clamps a value to the entry's acceptable values when `BoxedValue` is assigned, so the assignment succeeds and the confirmation reports whatever ended up stored. The user sees a number they did not type and gets no explanation.

Take a float setting with default 1 and a range from 0 to 10. At present, get prints its value and path and then moves on to the held-weapon comparison. Setting it to 50 prints only a confirmation ending in "= 10". With the new lines, get adds "Default: 1" and "Acceptable value range: From 0 to 10". Set keeps the same confirmation, then says that '50' is outside what the setting accepts and that the value above was used instead, and repeats the range. Setting it to 5 prints exactly what it prints today.

I could refuse out-of-range values outright, as unparsable text is refused. That would change what set accepts, though, and anyone who types a large number to reach the maximum would find it no longer works. Explaining the adjustment keeps the stored result identical. I also avoid calling the result the nearest value: a range clamps to its closest bound, but a BepInEx value list falls back to its first entry, which may be nowhere near what was typed.

For the wording I rely on `ToDescriptionString`, which every `AcceptableValueBase` has to provide, so ranges, lists and any custom restriction are covered without inspecting generic types. BepInEx writes that text as a cfg comment, so it starts with a hash sign that looks out of place in the console, and I trim it. One limit remains: the library formats range bounds in the current culture, so a fractional bound may show a decimal comma on some systems. The cfg comments have the same quirk, and I accept it here too.

Enum settings usually have no `AcceptableValues` object, because the type itself is the restriction, so I fall back to the enum's names. That needs a cap. A key-code setting would print hundreds of names and flood the console, so above 24 names I print only the count and the type name. Plain bools, strings and unrestricted numbers print no restriction line at all, since there is nothing useful to say beyond the default.

The adjustment check asks `IsValid` about the parsed value and does not compare the typed text with the stored text. Comparing text would raise false notices for harmless differences such as "1.0" against "1". It runs after the broadcast and the confirmation, so the order of the existing output holds and the notice can refer to the value above it. The get command's summary comment also has to mention the new output, because it spells out what is printed.

Tests should cover a ranged float set inside, exactly on and beyond its bounds, with the notice appearing only in the last case and the stored value still the bound. A value list given an unlisted entry should produce the notice as well. A small enum given an unknown name should list its names after the existing error, while an enum with more than 24 names should give a single summary line. Get on an unrestricted bool should add only the default line.

@@ -74,7 +74,8 @@
         /// An exact resolution is tried first. If it fails, token matching runs as a fallback:
         /// exactly one match is accepted and announced, several matches are listed, and none
         /// reports the setting as unknown. The value is then printed together with its command
-        /// path, followed by any override from the held weapon's profile.
+        /// path, followed by its default, the values it accepts when those are restricted, and any
+        /// override from the held weapon's profile.
         /// </summary>
         private static void GcoFlatGetCommand(string branchKey, Terminal.ConsoleEventArgs args)
         {
@@ -104,6 +105,8 @@
 
             string serialized = GetRawLocalSerializedValue(entry);
             args.Context.AddString(featureToken + " = " + serialized + "  [" + GetPrimaryGcoCommandPath(entry) + "]");
+            args.Context.AddString("Default: " + TomlTypeConverter.ConvertToString(entry.DefaultValue, entry.SettingType));
+            PrintGcoAcceptedValues(args, entry);
             // The first read uses the normal getter. The second read runs with overlay suppression
             // on, so any difference between the two is the held weapon's profile overriding the
             // stored value.
@@ -181,6 +184,7 @@
             catch (Exception ex)
             {
                 args.Context.AddString("'" + valueText + "' is not a valid " + entry.SettingType.Name + " for " + args[1] + ": " + ex.Message);
+                PrintGcoAcceptedValues(args, entry);
                 return;
             }
             // A float can parse as NaN or Infinity, so those values are refused here before they
@@ -219,12 +223,48 @@
                 // saved. The outer catch reports a failure from either the assignment or the save.
                 BroadcastConsoleConfigChange(entry);
                 args.Context.AddString("Set " + args[1] + " = " + GetRawLocalSerializedValue(entry));
+                // BepInEx clamps a value the entry does not accept instead of throwing, so the
+                // confirmation above can show something other than what was typed.
+                AcceptableValueBase acceptable = entry.Description.AcceptableValues;
+                if (acceptable != null && !acceptable.IsValid(value))
+                {
+                    args.Context.AddString("'" + valueText + "' is outside what " + args[1] + " accepts, so the value above was used instead.");
+                    PrintGcoAcceptedValues(args, entry);
+                }
             }
             catch (Exception ex)
             {
                 args.Context.AddString("Could not set value: " + ex.Message);
             }
         }
+        /// <summary>
+        /// Prints the range or value list of a restricted entry, or the names of an enum entry.
+        /// An entry with no such restriction prints nothing.
+        /// </summary>
+        private static void PrintGcoAcceptedValues(Terminal.ConsoleEventArgs args, ConfigEntryBase entry)
+        {
+            // Large enums such as key codes would flood the console, so past this many names only
+            // the count is shown.
+            const int maxListedNames = 24;
+            AcceptableValueBase acceptable = entry.Description.AcceptableValues;
+            string text = null;
+            if (acceptable != null)
+            {
+                // BepInEx words this as a cfg comment, so the leading "# " is dropped.
+                text = acceptable.ToDescriptionString()?.TrimStart('#', ' ');
+            }
+            else if (entry.SettingType.IsEnum)
+            {
+                string[] names = Enum.GetNames(entry.SettingType);
+                text = names.Length <= maxListedNames
+                    ? "Acceptable values: " + string.Join(", ", names)
+                    : "Acceptable values: any of the " + names.Length + " " + entry.SettingType.Name + " names.";
+            }
+
+            if (!string.IsNullOrWhiteSpace(text))
+                args.Context.AddString(text);
+        }
+
         /// <summary>
         /// Only the exact resolution is tried here, with no fuzzy fallback. The permission check
         /// and the write happen inside SetGcoEntryToDefault.
